An options tab cannot reject bad input: when the page unloads, its settings are saved whatever the user typed. A tab should be able to declare its input unacceptable, so that its settings are not saved and the unload is cancelled. Tabs without such a check must behave as today.

OnUnload looks only at e.Cancel. If nobody has cancelled yet, it calls SaveSettings straight away. The only hook a derived tab has at that moment is SaveSettings itself, which returns void and does not receive the event arguments. A tab that finds a bad entry there can skip its own write, but it has no way through this hook to stop the unload, so the user's entry is probably lost silently.

I want a separate virtual method, ValidateSettings, which returns true by default and is asked just before saving. Changing SaveSettings to return bool would be shorter, but ElectricExplorerGeneralTabPage, StructureInternalTabPage and the other tabs override it as void and would stop compiling. Passing the event arguments to it would break them the same way. A separate question also keeps checking apart from writing, so a rejected tab has not half-saved anything.

Take an unload that arrives with e.Cancel false on a tab whose input is invalid. Today SaveSettings runs and Cancel stays false. With the check returning false, SaveSettings is skipped and Cancel becomes true. With the default true, SaveSettings runs and Cancel stays false, exactly as now. If Cancel is already true on arrival, neither the check nor the save runs, so a tab does not complain about an unload that is not happening anyway.

One limit remains. Handlers run in subscription order, so tabs handled before the failing one have already saved, while later ones find Cancel set and save nothing. Validating every tab first would need coordination across the whole page, which a single tab does not have, so I note the limit in a comment. Telling the user what is wrong is left to the overriding tab, since only it knows the field. Tests should pin down the three cases above, plus two tabs on one page where the first fails and the second must not save.

@@ -107,6 +107,18 @@
         {
         }
 
+        /// <summary>
+        /// Diese Methode kann überschrieben werden um die Eingaben in der GUI vor dem
+        /// Speichern zu prüfen. Bei false wird nicht gespeichert und das Entladen abgebrochen,
+        /// eine Meldung an den Benutzer muss die Überschreibung selbst anzeigen
+        /// </summary>
+        /// 
+        /// <returns>true, wenn die Einstellungen gespeichert werden dürfen</returns>
+        protected virtual bool ValidateSettings()
+        {
+            return true;
+        }
+
         private void OnLoad()
         {
             LoadSettings();            
@@ -122,6 +134,14 @@
             // order, so a Cancel set by a later handler does not undo a save done here.
             if (!e.Cancel)
             {
+                // Tabs handled before this one have already saved. Tabs handled after it see
+                // Cancel and save nothing.
+                if (!ValidateSettings())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 SaveSettings();
             }
         }
